IsValid accepts an equation answer for every ѪInt, ѪFlPrec and ѪFaEqualPlusCond question, yet parsing enables equations for those kinds only when the question's condition needs a variable. So "x = 3" can count as a valid kind of answer for a question that names no variable. Callers should be able to ask a question whether it takes an equation when asked at top level, and to request a validity check that holds equation answers to that same rule, logging a refusal as other mismatches are. Existing IsValid calls and parsing contexts must give exactly what they give today.

Two parts of Question2 have an opinion on whether an equation is an acceptable answer, and they do not agree. The parsing side looks at the question's condition: for an ѪInt question the comment beside the context says that equations are enabled when a top-level question has needed variables. The validity side looks only at tags. In the EquationAns branch of IsValid, the labels for ѪInt, ѪFlPrec, ѪFaEqualPlusCond and Equation all fall through to the same return true.

The existing comment on that branch nearly admits the gap: it speaks of kinds whose context can enable equations. "Can" is the weak word. Whether a given question does enable them depends on its condition, and the closing comment of IsValid says the result depends only on the two tags. A caller who holds an EquationAns therefore has no direct way to learn that this particular question never asks for a named variable.

Take an ѪInt question whose condition needs no variables, and an EquationAns for it. Under the present lines the context is built from item2 and _context, its VariablesNeeded is empty, and by the comment equations stay off. IsValid nevertheless returns true and logs nothing. With the new option switched on, the same pair reaches AcceptsEquations, which finds VariablesNeeded empty and returns false, so the check logs the refusal and returns false. With the option off it still returns true.

Now let the condition need x. VariablesNeeded holds one character, equations belong to the question, and an answer such as x = 3 is sensible. AcceptsEquations is true, and both the plain check and the stricter one return true. For an Equation question both return true as well, because AcceptsEquations answers true for that kind without consulting any condition, and the branch keeps its own return true for it.

The simplest move would be to tighten the existing IsValid outright. I decide against it. There is a caller in the question sampling code that passes a single answer to IsValid, and it gets true today for equation answers to all three kinds. Turning some of those into false, with an error in the log, could change what it goes on to do, and I would be guessing that this is welcome. The stricter rule has to be something a caller chooses.

So the one-argument IsValid stays and passes false to a two-argument form that carries the body. I prefer that to giving the existing method an optional parameter. Source calls would look the same, but the method's signature would change for anything already built against it, and turning the method into a delegate that takes only an answer would stop working. A separate method with one parameter avoids both problems for one line of forwarding.

The other half of the request is the question a caller may want to ask before any answer exists, for instance to decide whether to offer an equals sign. A public boolean property fits that, sitting next to ParsingContext, which is already the public top-level entry point. I keep the meaning of the property explicitly top-level, since ParsingContextInternal takes a topLevel argument and QuizHelpers calls it with false. A question evaluated that way is not what AcceptsEquations describes, and its comment says so.

I could instead read the answer off the finished ParsingContext. I do not like that route: it would mean relying on how AllowEquations marks its result, which belongs to another type, and for ѪFaEqualPlusCond the finished context is a merge of the target formula, the property and the condition. The merged result may name variables that the condition does not need. The rule concerns needed variables in the condition, so the property should ask the condition's context directly.

That means the condition context is wanted in two places, and each kind stores its condition differently: ѪInt in item2, the other two in item4. Repeating those casts and field reads in the property would invite the two copies to drift apart, which is the very fault I am addressing. I move the construction into one private method, ConditionContext, and let the three parsing cases call it. They still receive the result of QuizHelpers.CreateParsingContext on the same two inputs, so their contexts do not change.

ConditionContext needs some result for kinds without such a condition. AcceptsEquations never calls it for them, and neither do the parsing cases, so the choice has no effect at present. I return ParsingContext.Default. Throwing would also be defensible, but a private helper with four known uses does not need that. For those other kinds, Equation aside, AcceptsEquations is simply false, which agrees with the EquationAns branch, where any tag outside the four goes to the logged default.

Inside the EquationAns branch I split the shared labels. The three conditional kinds return true unless the option is on and AcceptsEquations is false; Equation keeps its unconditional acceptance. The refusal logs both values in the way the neighbouring default does, but with a few words saying that the equation is the trouble. Without them someone reading the log would see a question kind that normally takes equations being turned away and have no idea why.

The option touches nothing but equation answers. A FaAns or an IntAns gets the same result whichever form is called, since only the EquationAns branch reads the new parameter. The content of the equation is still not examined: a question needing x accepts an equation in y at this level, and judging that remains a matter for evaluation, not for kind matching. The cost is small too, since the condition context is built again only for an equation answer under the stricter check.

Several comments have to follow. The header says that IsValid works separately from parsing, which stops being wholly true once the option exists. The closing remark about the result depending only on two tags holds for the plain check alone. The ѪInt and ѪFlPrec comments describe where the condition is read from, and that reading now happens in the shared method, so I reword them too.

Tests should pin each of the three conditional kinds twice, once with a condition that needs a variable and once with one that does not. For each I would assert AcceptsEquations, the plain IsValid on an EquationAns, which is true in every case, and the stricter form, which follows the property. An Equation question should pass both, and a FaBook question should fail both. It is also worth comparing ParsingContext for the three kinds with its present values, with particular care for ѪFaEqualPlusCond, where a target formula names a variable but the condition needs none.

@@ -5,8 +5,10 @@
  * conditions or variable sets that case holds and merges them with ParsingContext.Combine;
  * question kinds it does not list get ParsingContext.Default. The public ParsingContext property
  * calls it with topLevel set to true, which lets some cases with needed variables accept equations
- * too. IsValid works separately from parsing: it pairs each QuestionAnswer tag with the question
- * tags it accepts and logs any mismatch.
+ * too; AcceptsEquations reports, by the same rule, whether a question takes an equation as answer.
+ * IsValid pairs each QuestionAnswer tag with the question tags it accepts and logs any mismatch. It
+ * works separately from parsing unless its caller asks for equation answers to be held to
+ * AcceptsEquations as well.
  */
 using System;
 using System.Collections;
@@ -33,14 +35,10 @@
             // that disagree would throw InvalidCastException here.
             switch (qp.Tag)
             {
-                // The condition item2 and the stored _context are passed together to
-                // QuizHelpers.CreateParsingContext, which yields the context plus the variables
-                // the answer must supply.
+                // The whole context comes from the question's condition; it also holds the
+                // variables the answer must supply.
                 case Tags.ѪInt:
-                    var l = (Question2.ѪInt)qp;
-                    var cond = l.item2;
-                    var context = l._context;
-                    var vs = QuizHelpers.CreateParsingContext(cond, context);
+                    var vs = this.ConditionContext();
 
                     // An answer to a top-level question with needed variables may be written as an
                     // equation, e.g. x = 3, so equations are enabled; with no needed variables, or
@@ -148,12 +146,10 @@
                 case Tags.ѪFaEqualPlusCond:
 
                     var eqPlusCond = (Question2.ѪFaEqualPlusCond)qp;
-                    var fc = eqPlusCond.item4;
                     var fp = eqPlusCond.item2;
                     var ff = eqPlusCond.item1;
-                    var c_ = eqPlusCond._context;
-
-                    var pc = QuizHelpers.CreateParsingContext(fc, c_);
+
+                    var pc = this.ConditionContext();
 
                     // Merges, in this order, the target-formula context, the property context and
                     // the condition context pc.
@@ -169,13 +165,9 @@
                         return ParsingContext.AllowEquations(pc2);
                     return pc2;
 
-                // Same pattern as ѪInt, reading the condition from item4; emptiness is tested with
-                // IsEmpty here instead of Count().
+                // Same pattern as ѪInt; emptiness is tested with IsEmpty here instead of Count().
                 case Tags.ѪFlPrec:
-                    var flp = (Question2.ѪFlPrec)qp;
-                    var fc2 = flp.item4;
-                    var context2 = flp._context;
-                    var pc3 = QuizHelpers.CreateParsingContext(fc2, context2);
+                    var pc3 = this.ConditionContext();
 
                     // At top level with needed variables, equations are enabled, as in the ѪInt
                     // case.
@@ -228,6 +220,55 @@
         /// </summary>
         public ParsingContext ParsingContext => this.ParsingContextInternal(true);
 
+        /// <summary>
+        /// Whether this question, asked at top level, takes an equation such as x = 3 as its
+        /// answer. An Equation question always does; ѪInt, ѪFlPrec and ѪFaEqualPlusCond questions
+        /// do only when their condition needs at least one variable. False for every other kind.
+        /// </summary>
+        public bool AcceptsEquations
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case Tags.Equation:
+                        return true;
+                    // Only the condition counts here; variables that merely occur in a target
+                    // formula or a property do not make an equation acceptable.
+                    case Tags.ѪInt:
+                    case Tags.ѪFlPrec:
+                    case Tags.ѪFaEqualPlusCond:
+                        return !this.ConditionContext().VariablesNeeded.IsEmpty;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the context of the condition that ѪInt, ѪFlPrec and ѪFaEqualPlusCond questions
+        /// carry, together with their stored _context. Its VariablesNeeded are the variables the
+        /// answer must supply. Kinds without such a condition get ParsingContext.Default.
+        /// </summary>
+        private ParsingContext ConditionContext()
+        {
+            switch (this.Tag)
+            {
+                // The condition is item2 here, but item4 in the two cases below.
+                case Tags.ѪInt:
+                    var intQuestion = (Question2.ѪInt)this;
+                    return QuizHelpers.CreateParsingContext(intQuestion.item2, intQuestion._context);
+                case Tags.ѪFlPrec:
+                    var precQuestion = (Question2.ѪFlPrec)this;
+                    return QuizHelpers.CreateParsingContext(precQuestion.item4, precQuestion._context);
+                case Tags.ѪFaEqualPlusCond:
+                    var condQuestion = (Question2.ѪFaEqualPlusCond)this;
+                    return QuizHelpers.CreateParsingContext(condQuestion.item4, condQuestion._context);
+                default:
+                    return ParsingContext.Default;
+            }
+        }
+
 
         /// <summary>
         /// Returns whether an answer of qpAns's kind can belong to this question. A mismatch is
@@ -235,6 +276,17 @@
         /// here yield true.
         /// </summary>
         public bool IsValid(QuestionAnswer qpAns)
+        {
+            return this.IsValid(qpAns, false);
+        }
+
+        /// <summary>
+        /// Same check as IsValid(qpAns), with a choice of how equation answers are treated. When
+        /// checkEquationContext is true, an equation answer is valid only if AcceptsEquations is
+        /// true for this question, so an equation is refused and logged where no variable is
+        /// needed. When it is false, the kinds alone decide. Other answers are not affected.
+        /// </summary>
+        public bool IsValid(QuestionAnswer qpAns, bool checkEquationContext)
         {
             // The check is written as a lambda over the answer and applied straight away to qpAns
             // below; both the lambda parameter and the log messages use that same answer.
@@ -349,14 +401,19 @@
                                 Log.Error("qp.IsValid false qp:" + this.ToString() + " qpAns: " + qpAns.ToString());
                                 return false;
                         }
-                    // Equation answers are accepted by the three kinds whose context can enable
-                    // equations at top level, and by Equation questions.
+                    // Equation answers are accepted by Equation questions, and by the three kinds
+                    // whose context can enable equations at top level. With checkEquationContext,
+                    // a question of those three kinds must really enable them.
                     case QuestionAnswer.Tags.EquationAns:
                         switch (this.Tag)
                         {
                             case Tags.ѪInt:
                             case Tags.ѪFlPrec:
                             case Tags.ѪFaEqualPlusCond:
+                                if (!checkEquationContext || this.AcceptsEquations)
+                                    return true;
+                                Log.Error("qp.IsValid false (no variable needed, equation not accepted) qp:" + this.ToString() + " qpAns: " + qpAns.ToString());
+                                return false;
                             case Tags.Equation:
                                 return true;
                             default:
@@ -466,7 +523,9 @@
                 // Reached only for answer tags with no case above, which are accepted too.
                 return true;
             };
-            // The result depends only on the two tags; the answer's content is never looked at.
+            // Without checkEquationContext the result depends only on the two tags; with it, an
+            // equation answer also depends on the question's condition. The answer's content is
+            // never looked at.
             return f(qpAns);
         }
     }
